A circle brush ignores changes to its radius, fill colour or border colour until the owner calls Load again with a graphics device. An object that wants to grow its circle or change its colour at runtime has to keep the device around and reload the brush itself. Otherwise the old circle keeps being drawn with no sign that the change was lost. The brush should pick up such changes on its own the next time it is drawn, once it has been loaded. Setting a value to what it already is should not rebuild the texture.

Today the brush keeps plain fields for radius, fill colour, border colour and layer. The only place a texture is made is Load, which passes the current radius and colours to DrawingHelper.CreateCircleTexture and stores the result in _circleTexture. Draw then stamps that stored texture. The header comment says so plainly: changes to Radius or the colours show only after Load runs again. The public setters let anyone change those values, so the brush's state and its texture can quietly disagree.

The cause is that the brush forgets the GraphicsDevice as soon as Load returns, so it has no means to rebuild later. It also has no record of whether the stored texture still matches the fields. As far as I know, the physics object that owns a brush creates it with a radius and colours, loads it once with the device it was given, and then only calls Draw with the body's position. Any later colour or size change made through the properties would simply never reach the screen.

My plan is to have Load remember the device in a new private field, alongside a dirty flag that starts out true. The Color, BorderColor and Radius setters set the flag only when the incoming value differs from the stored one. Draw checks the flag and rebuilds the texture before drawing if a device is known. Load and Draw share the rebuild step through one private helper, so Load keeps its present effect. Calling Load again by hand still works and clears the flag.

I considered rebuilding right in each setter. That would need the device at set time, and setters can run before Load. It would also rebuild once per property when a caller changes radius and both colours together. Deferring to Draw batches those into one texture creation per Draw at most. A public "Refresh" method would just be Load under another name and would still push the bookkeeping onto callers. Adding a device argument to Draw would break the existing call made with only a sprite batch and a position.

Layer is left alone on purpose. It only feeds the depth argument of spriteBatch.Draw and never goes into the texture, so changing it must not trigger a rebuild. The constructors also stay as they are. They write the fields directly, and since Load always rebuilds, the first Load builds the texture anyway.

For edge cases: before Load, _graphicsDevice is null, so Draw skips the rebuild and then fails on the null texture exactly as it does now. The rule that Load must run before Draw still holds, and the header comment will say so. Setting a property to its current value, such as Color to Color.Black on a fresh brush, leaves the flag alone, so no texture is made for nothing. Colour comparison uses the struct's equality operator, so only an actual change in the packed value counts. Each rebuild replaces the reference in _circleTexture without disposing the old texture, which is the same thing repeated Load calls already do. Whether it is safe to dispose depends on whether the helper ever hands out shared textures, and that still has to be checked. I keep that behaviour unchanged rather than risk disposing something another brush uses.

Take an example. A brush is built with radius 5, loaded, and drawn; the comment's 11 by 11 case gives an origin of (6.5, 6). Then Radius is set to 8. Under the present lines the next Draw still uses the radius-5 texture, and the origin still comes from that old texture's size, so the circle looks unchanged. Under the new lines the setter sees 8 differ from 5 and marks the brush dirty. The next Draw calls CreateCircleTexture with radius 8 and the stored colours, clears the flag, and then works out the origin from the new texture's Width and Height. The position passed in therefore still marks roughly the centre of the larger circle. A second Draw in the same or a later frame finds the flag clear and reuses that texture.

A second example: BorderColor is set to the colour it already holds, and then Color is set to Color.Red on a black brush. The first assignment changes nothing. The second marks the brush dirty, so exactly one rebuild happens at the next Draw.

The origin arithmetic in Draw, with its float half-width and integer half-height plus one pixel, is left exactly as it is. Callers place objects relative to it, and changing it is a separate question from keeping the texture current. The header comment has to change, because its sentence about changes showing only after Load would become false. It will instead explain that Load remembers the device and that later changes to Radius, Color or BorderColor reach the next Draw, while Layer needs no rebuild.

A test should pin down a few things. After Load, changing Radius and calling Draw hands the sprite batch a texture built for the new radius. Setting a property to its existing value does not cause another CreateCircleTexture call. Changing Layer alone does not rebuild. Draw before Load still fails as before. Calling Load again after property changes gives the same texture a Draw-triggered rebuild would.

@@ -1,8 +1,9 @@
 /*
  * Holds a radius, fill colour, border colour and draw depth for a circle, and turns them into a
  * texture through DrawingHelper.CreateCircleTexture when Load is called. Draw then stamps that one
- * texture at any position. Load must run before Draw, and changes to Radius or the colours show
- * only after Load runs again.
+ * texture at any position. Load must run before Draw. Load remembers the graphics device, so later
+ * changes to Radius, Color or BorderColor rebuild the texture on the next Draw; Layer needs no
+ * rebuild because it only sets the draw depth.
  */
 #region Using Statements
 using System.Linq;
@@ -22,6 +23,8 @@
         /*FIELD*/
         private Color _borderColor;
         private Texture2D _circleTexture;
+        private GraphicsDevice _graphicsDevice;
+        private bool _textureDirty = true;
         private Color _color = Color.Black;
 
         private int _radius = 5;
@@ -44,19 +47,40 @@
         public Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                if (_color != value)
+                {
+                    _color = value;
+                    _textureDirty = true;
+                }
+            }
         }
 
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor != value)
+                {
+                    _borderColor = value;
+                    _textureDirty = true;
+                }
+            }
         }
 
         public int Radius
         {
             get { return _radius; }
-            set { _radius = value; }
+            set
+            {
+                if (_radius != value)
+                {
+                    _radius = value;
+                    _textureDirty = true;
+                }
+            }
         }
 
         public float Layer
@@ -70,12 +94,19 @@
 
         public void Load(GraphicsDevice graphicsDevice)
         {
-            _circleTexture = DrawingHelper.CreateCircleTexture(graphicsDevice, _radius, _color, _borderColor);
+            _graphicsDevice = graphicsDevice;
+            RebuildTexture();
         }
 
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
+            // Pick up Radius or colour changes made since the texture was last built.
+            if (_textureDirty && _graphicsDevice != null)
+            {
+                RebuildTexture();
+            }
+
             // The origin is about the texture's centre plus one pixel, so position marks the
             // circle's middle. The height half uses integer division, so with an 11 by 11 texture
             // the origin is (6.5, 6).
@@ -85,5 +116,13 @@
                 1, SpriteEffects.None, _layer);
         }
 
+        /*PRIVATE METHODS*/
+
+        private void RebuildTexture()
+        {
+            _circleTexture = DrawingHelper.CreateCircleTexture(_graphicsDevice, _radius, _color, _borderColor);
+            _textureDirty = false;
+        }
+
     }
 }
